The puzzle's grid-size tests only check a single requested size, 15. The size the game falls back to when ViewPortSize is not given is never checked directly, yet the menu-script test reads its cells as a 21-wide grid. Cover several requested sizes, and pin the 21x21 default, so a change in either shows up as a clear size failure rather than a confusing cell mismatch.

ViewPortSizeSizesTheGrid loads Picture1 with ViewPortSize "15", calls GetSizeRequirements and asserts that x and y are both 15. It is the only test that reads the size back from the game. One value cannot tell a game that honours the setting apart from one that happens to land on 15 some other way. For example, clamping to a range or rounding to an odd number would still pass as long as 15 survives.

The default is in a weaker spot. The first test states that the default viewport is 21x21 and indexes cells with 10 + 15 * 21. TheScrollStopsOneBlankLineBeyondEachEdge passes "21" explicitly, so it says nothing about the default. If the default ever moved, the cell-count assertion in the menu test would fail, but the real cause would be hard to see. A direct test that loads only a Level and expects 21 by 21 puts the failure where it belongs.

For the first gap I turn the existing Fact into a Theory over 9, 15 and 21. I considered adding a second near-copy Fact, but a Theory keeps one body. It also reuses sizes the file already trusts: 9 appears in the Drive test with no level, 15 is the current value, and 21 is the default and the size used in the scroll test. The size is passed as size.ToString(), because Load takes string values in parallel arrays. The comment about the square request needs to say "size by size" instead of "15 by 15", or it would become false.

For the default I add a Fact at the end of the class. It calls Load with new[] { "Level" } and new[] { "Picture1" }, then GetSizeRequirements, and asserts 21 for x and 21 for y. The Drive test already loads a partial list of names (only ViewPortSize), so a partial list with only Level should probably be accepted too. I leave paletteSize unchecked in both tests, as today. The file says Picture1 uses colour indices 1 to 5, but it never states how large the palette is, so I won't guess a number.

Some examples. Today, Load with ViewPortSize "15" gives x = 15 and y = 15, and nothing else is checked. With the Theory, "9" must give 9 and 9, and "21" must give 21 and 21. Loading only Level with "Picture1" must give 21 and 21, which matches the 21 * 21 cell count the menu test already expects. None of the existing assertions become weaker. The 15 case is still there as one row of the Theory.

@@ -46,18 +46,21 @@
             Assert.False(game.Game.IsActive());
         }
 
-        [Fact]
-        public void ViewPortSizeSizesTheGrid()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(15)]
+        [InlineData(21)]
+        public void ViewPortSizeSizesTheGrid(int size)
         {
             PuzzleGame game = new PuzzleGame();
-            // Names and values are parallel arrays, and the size asked for is square, 15 by 15.
-            game.Load(new[] { "Level", "ViewPortSize" }, new[] { "Picture1", "15" });
+            // Names and values are parallel arrays, and the size asked for is square, size by size.
+            game.Load(new[] { "Level", "ViewPortSize" }, new[] { "Picture1", size.ToString() });
             int x, y, paletteSize;
 
             game.GetSizeRequirements(out x, out y, out paletteSize);
 
-            Assert.Equal(15, x);
-            Assert.Equal(15, y);
+            Assert.Equal(size, x);
+            Assert.Equal(size, y);
         }
 
         [Fact]
@@ -78,5 +81,19 @@
             // At the near corner, sky (index 1) sits just inside the blank row and column.
             Assert.Equal(1, game[1, 1]);
         }
+
+        [Fact]
+        public void WithoutViewPortSizeTheGridIs21By21()
+        {
+            // The menu script test reads its cells as a 21x21 grid, so the default must stay 21.
+            PuzzleGame game = new PuzzleGame();
+            game.Load(new[] { "Level" }, new[] { "Picture1" });
+            int x, y, paletteSize;
+
+            game.GetSizeRequirements(out x, out y, out paletteSize);
+
+            Assert.Equal(21, x);
+            Assert.Equal(21, y);
+        }
     }
 }
